The typing-mode guard only recognises a focused TextMeshPro input field as a text box in use. If the player is typing into a box built on Unity's older UI InputField, the guard sees nobody typing and can switch typing mode off while they are still entering text. A focused box of either kind should count as typing, so the switch stays on until the player is really finished. TextMeshPro boxes, the desktop and computers should count as they do now, and a UI lookup that fails should still not end the check.

The guard exists to turn off a switch that says the keyboard is being typed into, and its own comment promises this happens only once no text box is focused. The code that decides this is narrower than the promise. It takes the event system's currently selected object, asks it for a TMP_InputField, and sets typing to true only if that component exists and reports isFocused. Unity has a second, older text box, InputField in UnityEngine.UI, which is a separate class and not a base of the TextMeshPro one. A selected object carrying only that component yields null from the lookup, so the guard concludes that nobody is typing.

The effect follows from the next lines. Suppose the player has an older InputField focused, ic.desktopMode is false and p.computerInteractable is null. Today f is null, typing is false, and busy is therefore false as well. If that lasts long enough, the guard reaches ic.SetPlayerTextInput(false) in the middle of someone's typing, which is the opposite of what it is for. With the new check, the TextMeshPro question answers false, the older box answers true, typing becomes true and so does busy. For a focused TMP_InputField both versions give true, and for a selected plain button both give false.

Whether the game itself opens any boxes of the older kind still has to be checked, and so does whether anything else running alongside it does. I don't think the change should wait on that. The guard acts on a global switch and can't tell who owns the box on screen, so its idea of a text box should match what Unity's UI offers. Asking one more component of an object already in hand is cheap, and the cost of being wrong today is cutting the player off.

I considered searching the scene for any focused input field instead of starting from the selection. That would cover odd cases where focus and selection disagree, but it is a much heavier query for something driven from the frame ticker, and it would change which TextMeshPro boxes count. Staying with the selected object keeps the existing rule and only widens the kinds of box it accepts. I also don't want to treat any selected input field as typing regardless of focus: a box can remain selected after editing ends, and that is just the sort of leftover state the guard must still be able to clear. So isFocused is required for both kinds.

Failure handling needs some care. Today one try surrounds the whole lookup, and any exception leaves typing false. If I simply appended the second question inside that try, a failure in the TextMeshPro lookup would skip the older box altogether. I prefer to guard the selection and each kind separately. If the selection can't be read, or is null, the answer is false, as now. If one kind throws, the other is still asked. If both throw, the answer is again false, and the desktop and computer conditions go on to be evaluated as before.

Moving this into its own method leaves Frame with a single assignment, and the two component checks become small methods of the same shape. FrameTicker calls TextInputGuard.Frame() with no arguments inside a try, and that call needs no change. The only new import is UnityEngine.UI, which normally ships in the same assembly as the event system types already used here, so I expect no extra project reference. The class comment should name both kinds so the promise and the code agree.

A test should pin down four selections with the desktop and computer idle: a focused older box keeps typing mode on, a focused TextMeshPro box does too, an older box that is selected but not focused doesn't count, and neither does an empty selection. A fifth case worth having is a failing TextMeshPro lookup with a focused older box, which should still count as typing.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 using TMPro;
 
 namespace SoDPatch
@@ -12,8 +13,9 @@
     // The game's playerTextInputActive is a single switch that says "the keyboard
     // is being typed into", and everything keyboard-only hangs off it. Some ways of
     // closing a text box leave it on, so the game keeps waiting for text that is no
-    // longer being asked for. The switch is turned off once no text box is focused,
-    // no desktop or computer is in use, and it has stayed that way a while.
+    // longer being asked for. The switch is turned off once no text box, TextMeshPro's
+    // or Unity's older one, is focused, no desktop or computer is in use, and it has
+    // stayed that way a while.
     internal static class TextInputGuard
     {
         private static float nextCheck;
@@ -34,15 +36,7 @@
             if (ic == null || !ic.playerTextInputActive) { stuckSince = -1f; return; }
 
             // still typing somewhere: a focused box, or the desktop or a computer in use
-            bool typing = false;
-            // A failing UI lookup leaves typing false rather than ending the check.
-            try
-            {
-                GameObject s = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
-                TMP_InputField f = s != null ? s.GetComponent<TMP_InputField>() : null;
-                typing = f != null && f.isFocused;
-            }
-            catch { }
+            bool typing = TextBoxFocused();
             Player p = Player.Instance;
             bool busy = typing || ic.desktopMode
                 || (p != null && p.computerInteractable != null);
@@ -59,5 +53,35 @@
             if (logs++ < 20)
                 Plugin.Info("[TEXTINPUT] the game was still in typing mode with no text box in use: cleared, controller back");
         }
+
+        // A failing UI lookup counts as no focused box rather than ending the check.
+        private static bool TextBoxFocused()
+        {
+            GameObject s;
+            try
+            {
+                s = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+                if (s == null) return false;
+            }
+            catch { return false; }
+
+            // asked one at a time, so one kind failing does not hide the other
+            try { if (TmpBoxFocused(s)) return true; }
+            catch { }
+            try { return LegacyBoxFocused(s); }
+            catch { return false; }
+        }
+
+        private static bool TmpBoxFocused(GameObject s)
+        {
+            TMP_InputField f = s.GetComponent<TMP_InputField>();
+            return f != null && f.isFocused;
+        }
+
+        private static bool LegacyBoxFocused(GameObject s)
+        {
+            InputField f = s.GetComponent<InputField>();
+            return f != null && f.isFocused;
+        }
     }
 }
